The signed-in user's display name never updates on screen. Anything bound to it keeps showing the old value when the user's friendly name or user name changes, for example after login or when the friendly name is filled in from the membership record. The display name should tell its bindings to refresh whenever either value it depends on changes, the same way the authenticated flag already does.

On `User`, `DisplayName` is a computed property. It returns `FriendlyName` when that is non-empty and falls back to `Name` otherwise. Its own comment says it raises no change notification. The `Name` setter already handles one derived property: after `RaisePropertyChanged("Name")` it also raises `IsAuthenticated`, so bindings to the authenticated flag refresh. `DisplayName` gets no such treatment from either setter it depends on. A login status control bound to `DisplayName` therefore reads the value once and then goes stale. The server side probably fills `FriendlyName` from the membership comment, so this value can arrive after the bound control has already read it.

The fix follows the existing `IsAuthenticated` pattern. Each setter that feeds `DisplayName` also raises `RaisePropertyChanged("DisplayName")` after its own notification. I use `RaisePropertyChanged` rather than the `RaiseDataMemberChanging`/`RaiseDataMemberChanged` pair because `DisplayName` is not a data member. It is not serialized and takes no part in change tracking, so it only needs the plain event. I could turn `DisplayName` into a stored field kept in sync by the two setters. That would duplicate state and could drift, whereas raising an event costs nothing and keeps the property computed on read.

There are two examples. First, take a `User` with `FriendlyName` null and `Name` "bob_0", so `DisplayName` reads "bob_0". Setting `FriendlyName` to "Bob" today raises only the data-member changing and changed notifications for `FriendlyName`, and a bound display keeps showing "bob_0". With the new code, a `DisplayName` notification follows and the binding re-reads "Bob". Second, take a fresh `User` with `Name` "" and no friendly name. Setting `Name` to "ann_0" today raises `Name` and `IsAuthenticated`, and a bound display name stays blank. With the new code it also raises `DisplayName`, which now reads "ann_0".

Some edge cases. In the `FriendlyName` setter the new event sits inside the existing inequality check, so assigning an equal string still raises nothing. When `Name` changes while `FriendlyName` is already set, `DisplayName` does not actually change, but the extra notification is harmless and simpler than comparing before and after values. The existing order is kept: `Name`, then `IsAuthenticated`, then `DisplayName`. `RegistrationData` has its own `FriendlyName` but no `DisplayName`, so its setter stays as it is. The comments in both `User` setters and on `DisplayName` need rewording, because the `DisplayName` comment would otherwise claim there is no notification. Its example moves to the user name "ann_0" used in the tests.

A test should subscribe to `PropertyChanged` on a new `User`. It should assert that setting `FriendlyName` raises "DisplayName" and that setting `Name` raises both "IsAuthenticated" and "DisplayName". It should also assert that reassigning the same `FriendlyName` raises nothing. Existing expectations, such as an anonymous user's `DisplayName` falling back to `Name`, stay as they are because the getter does not change.

@@ -258,6 +258,10 @@
                     this.ValidateProperty("FriendlyName", value);
                     this._friendlyName = value;
                     this.RaiseDataMemberChanged("FriendlyName");
+                    // DisplayName prefers FriendlyName over Name, so its bindings are told to
+                    // refresh whenever FriendlyName changes. DisplayName is not a data member, so
+                    // plain property-changed notification is used.
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -282,9 +286,10 @@
                     this.ValidateProperty("Name", value);
                     this._name = value;
                     this.RaisePropertyChanged("Name");
-                    // IsAuthenticated is derived from Name, so its bindings are told to refresh
-                    // whenever Name changes.
+                    // IsAuthenticated and DisplayName are derived from Name, so their bindings are
+                    // told to refresh whenever Name changes.
                     this.RaisePropertyChanged("IsAuthenticated");
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -394,8 +399,8 @@
             get
             {
                 // A null or empty FriendlyName falls back to Name. For example, FriendlyName ""
-                // with Name "jdoe" gives "jdoe". This value is computed on read and raises no
-                // change notification of its own.
+                // with Name "ann_0" gives "ann_0". This value is computed on read; the
+                // FriendlyName and Name setters raise its change notification.
                 return !string.IsNullOrEmpty(this.FriendlyName) ? this.FriendlyName : this.Name;
             }
         }
